The service's Status can disagree with the connection it actually holds. A shutdown notice from a connection that ResetAsClient has just replaced can mark the service Disconnected although the new connection is up. A connection that drops while it is still being set up is reported as Connected. Status should always describe the connection currently in use, and late notices from a replaced one should change nothing and raise no ConnectionStatusChanged. After a drop during setup, callers should see Disconnected until recovery succeeds. Callers decide from this value whether the broker is usable, so it must be trustworthy.

Status is written from fixed assumptions rather than from the state of a connection. The shutdown handler always calls SetStatus with Disconnected, the recovery handler always calls it with Connected, and Open finishes by declaring Connected as soon as it has stored the connection and channel. None of these looks at the connection held at that moment. SetStatus then compares and assigns with no lock, so two threads can also interleave between the check and the write.

The first failure is a late notice during ResetAsClient, which calls Close and then Open. Close unhooks the shutdown handler, but unhooking does not stop a call that is already running on another thread. Suppose Status is Connected and the old connection's shutdown handler has been entered but has not yet reached SetStatus. Open stores the new connection and sets Connected, which is skipped as unchanged. The delayed handler then writes Disconnected and raises the event. The new connection is healthy, so nothing corrects the value until it happens to drop and recover.

The second failure is a drop during setup. If the connection goes down just before Open reaches its last step, a shutdown notice at that point finds Status already Disconnected on a first open and changes nothing. Open then writes Connected over a connection that is closed. When automatic recovery later succeeds, the handler sets Connected again, that is skipped too, and no subscriber ever learns there was an outage. The device stub checks Status straight after InitAsClient, so it would carry on as if the broker were there.

Both have the same cause, so I want one cure: the events become a prompt to look, and the answer comes from IsOpen on the stored connection. A new RefreshStatus reads _connection and assigns Status under _lock, and both handlers and the end of Open go through it. In the reset example, the delayed handler now reads the new connection, finds it open, gets Connected, and returns without an event. In the setup example, Open reads a closed connection and leaves Disconnected, and the later recovery notice reads an open one and raises Connected.

The obvious alternative is to compare the handler's sender with _connection and ignore mismatches. I avoid it because a recovering connection wraps an inner one, and the sender of a shutdown event may well be that inner object, in which case genuine drops would be ignored. It would also leave the setup case unsolved. Reading the current state needs no assumption about who raised the event.

There is a gap between Close clearing the fields and Open storing the new pair, when _connection is null. A late notice landing there should not report Disconnected, because the reset has not finished and its comment promises silence when an up connection is replaced by another. RefreshStatus therefore returns when nothing is stored. That means it cannot report an attempt that fails, so SetStatus stays for an outcome known outright, with its check and write now under the same lock.

I raise ConnectionStatusChanged after releasing _lock. A subscriber may block on another thread that is trying to send, and Send publishes under that lock, so holding it would invite a deadlock. The price is that two rapid changes on different threads could still deliver their events out of order, although Status itself stays right. A handler may also wait briefly for a publish in progress, and if recovery finishes during that wait it reads Connected, which is the truth by then. The comments on the lock, on the reset and at the top need to match this.

The tests for this service already reset a client and check that Status is Connected, and that must hold with no extra events on an ordinary reset. The races themselves are hard to force against a real broker. A useful test would invoke the shutdown handler after a completed reset, perhaps by reflection, and assert that Status remains Connected and no event arrives. Dropping the connection at the end of setup should give Disconnected first, then a single Connected event on recovery.

@@ -3,7 +3,8 @@
  * server-named queue to the Source routing key, starts consuming, and then stores the connection
  * and channel under _lock. Close takes both out under the same lock and aborts the connection.
  * Send publishes under _lock, so it never sees a channel that is being replaced. Status follows
- * shutdown and recovery events, and ConnectionStatusChanged is raised only when the status
+ * shutdown and recovery events by reading whether the stored connection is open, so an event from
+ * a replaced connection cannot alter it, and ConnectionStatusChanged is raised only when the status
  * actually changes. Source must be set before InitAsClient, because both the binding and the
  * connection name use it.
  */
@@ -31,7 +32,8 @@
 
         private readonly ILogger _log = Log.ForContext<RabbitService>();
         /// <summary>
-        /// _lock guards only _connection and _channel; the broker work in Open runs outside it.
+        /// _lock guards _connection, _channel and each change of Status; the broker work in Open
+        /// and the ConnectionStatusChanged handlers run outside it.
         /// </summary>
         private readonly object _lock = new object();
         private IConnection _connection;
@@ -53,7 +55,7 @@
         public void ResetAsClient(string uuid, string spotReference)
         {
             // If the old connection was up and the new one opens, no ConnectionStatusChanged is
-            // raised. Close unhooks the shutdown handler first, and SetStatus skips the unchanged
+            // raised. Close unhooks the shutdown handler first, and RefreshStatus skips the unchanged
             // Connected value.
             Close();
             Open($"{Source} {uuid} {spotReference}");
@@ -107,7 +109,9 @@
                     _connection = connection;
                     _channel = channel;
                 }
-                SetStatus(StatusType.Connected);
+                // Read rather than assumed: the connection may have dropped during the setup, and
+                // then Status stays Disconnected until recovery succeeds.
+                RefreshStatus();
             }
             catch (Exception ex)
             {
@@ -155,21 +159,45 @@
 
         private void Connection_ConnectionShutdown(object sender, ShutdownEventArgs e)
         {
-            SetStatus(StatusType.Disconnected);
+            RefreshStatus();
         }
 
         private void Connection_RecoverySucceeded(object sender, EventArgs e)
         {
-            SetStatus(StatusType.Connected);
-        }
-
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            StatusType status;
+            lock (_lock)
+            {
+                // Nothing is stored between Close and the end of the next Open. An event that
+                // arrives then comes from the replaced connection and says nothing about the new
+                // one.
+                if (_connection == null)
+                    return;
+                status = _connection.IsOpen ? StatusType.Connected : StatusType.Disconnected;
+                // For example, a shutdown reported while Status is already Disconnected raises no
+                // event.
+                if (Status == status)
+                    return;
+                Status = status;
+            }
+            ConnectionStatusChanged?.Invoke(this, new ConnectionStatusEventArgs { Status = status });
+        }
+
+        /// <summary>
+        /// For an outcome known without a stored connection, such as a failed Open.
+        /// </summary>
         private void SetStatus(StatusType status)
         {
-            // For example, a shutdown reported while Status is already Disconnected raises no
-            // event.
-            if (Status == status)
-                return;
-            Status = status;
+            lock (_lock)
+            {
+                if (Status == status)
+                    return;
+                Status = status;
+            }
             ConnectionStatusChanged?.Invoke(this, new ConnectionStatusEventArgs { Status = status });
         }
     }
